Once a product is picked, the popup closes and only its name stays in the box, so the user cannot check retail, barcode or SKU without reopening the list. Pages should be able to set `ShowProductInfo` to show those details beneath the box, leaving out blank ones. It stays off by default. The details must always belong to the name currently in the box and disappear when that name matches no product. For this to hold on bound pages, `ProductSearchChanged` must always report the product just chosen, or null, never the parent's earlier one.

The component finds the whole product when a name is chosen, but it shows almost none of it. In `valueChanged` the name is matched to a `ProductListDto`, which is stored in `ProductSearch` and handed to the parent. On screen only the name remains. Retail, barcode and SKU matter most when two products have similar names, and that is when a user wants to check them after choosing. The data is already in hand, so what is missing is a place to render it.

I want this to be opt-in. Pages that use the component today probably have their own layout around it, and some may already print the product's details themselves from `NameChosen` or `ProductSearchChanged`. A boolean parameter that defaults to false leaves their markup alone, apart from a sequence number on the style block that has no visible effect. It sits beside `IsEditing` and `CssClass`, which are the other parameters that control how the component looks.

The source for the details should be `ProductSearch`, not a new private field. It is already a parameter, so a page that opens with a saved product can pass the product and its name, and the details appear on the first render that includes the autocomplete. A private field filled only in `valueChanged` would stay empty in that case. The cost is that a parent can overwrite a parameter at any render, and two of the decisions below follow from that.

The first is staleness. A parent can clear or replace `SelectedName` without touching `ProductSearch`. Blazor leaves a property alone when the parent does not supply it, so the old product would stay there and the panel would describe something no longer in the box. I therefore render the details only when `ProductSearch.ProductName` equals `SelectedName`. That is the same exact, case-sensitive comparison `valueChanged` uses to find the product, so the two cannot disagree about what counts as a match.

The second is in `valueChanged` itself, and it is a real fault today. The method assigns `ProductSearch = product`, then raises `CategoryIdChanged`, and only at the end raises `ProductSearchChanged` with the property rather than the local. If the parent handles the category callback, it can render in between and pass its own, still old, product back into `ProductSearch`. By the time the last callback runs, the property may no longer hold what was just chosen.

Take a page that binds both the category and the product and currently holds a product named Lamp. The user picks Chair. The local `product` is Chair and the property briefly is too. `CategoryIdChanged` lets the parent render, which sets the property back to Lamp, and under the present lines `ProductSearchChanged` then carries Lamp. The parent stores Lamp again. With the name now Chair and the product Lamp, the name check would hide the panel, so the feature would look broken on precisely the pages that bind everything.

Passing the local `product` to the callback settles it. In the same example the parent receives Chair, stores it, and hands Chair back at its next render, so name and product agree and the details appear. The branch without a match has the same weakness: free text such as "Cha" gives a null `product`, yet the callback can carry Lamp. With the local it carries null, which is what the comment in that branch already promises. The order of the callbacks does not change.

I considered moving `CategoryIdChanged` after the product callbacks instead. That would shrink the window but not close it, because `OnNameSelected` and `NameChosen` can make the parent render too, and it would change an order that pages may depend on. Using the local variable is smaller and does not depend on which callbacks a page handles.

For the rendering, the details go inside the `value` gate, directly after the autocomplete closes. The gate matters because the labels come from `PDictionary`, and until the dictionary loads only the style block is emitted. The retail and barcode labels use the "Retail" and "Barcode" entries, which should be the ones the list header reads; it is worth confirming that, because the indexer throws when a key is absent. The SKU label is fixed text, since I do not want to rely on a dictionary entry that may not exist.

The file numbers its render instructions by hand, so the new markup needs care. Wrapping it in a region gives it its own sequence space, and each row gets its own region inside that. One row method can then use the same small numbers every time without confusing Blazor's comparison of one render with the next. The region takes number 62, so the shared style block, which holds 62 today, moves to 63 and the numbers keep increasing down the method.

A row whose value is null or blank is left out entirely, because a label with nothing after it reads like a loading error. For a product with retail 12.5, no barcode and SKU "A-7", the panel shows two rows, retail and Sku. A retail of zero still appears, because its text is "0" and not blank. The row method takes its value as `object`, so it works whatever type each field has, and the value goes out as ordinary encoded text. I leave the product name out of the panel because the box right above already shows it.

The styling gets its own constant, emitted only together with the details. Extending `ListStyle` would send unused rules to every page that leaves the option off. The class names all start with `product-info`, because these style blocks are global to the page and short names would risk colliding with other rules. The width is 500px so that the panel lines up with the popup.

There are two limits I accept. A parent that passes `ProductSearch` but never updates it in response to a choice keeps overriding it, and the details then hide rather than show the wrong product. A page that passes only a saved name, with no product, sees no details until the user chooses again. Looking the product up at load would need an extra request, which goes beyond displaying what the component already holds. When `IsEditing` is false the panel still shows, which suits read-only pages.

Tests should pin down a few things. With the option off, no element with the `product-info` class is rendered, even when a product is set. With it on and a matching name, the non-blank fields appear, and changing `SelectedName` alone makes them disappear. The most valuable test uses a parent that binds category and product, starts with Lamp and chooses Chair, then asserts that `ProductSearchChanged` receives Chair. A companion case enters a name that matches nothing and expects null.

@@ -5,7 +5,8 @@
  * placeholder and header labels read from it. Each parameter update rebuilds the query URL and
  * refreshes the list once the autocomplete reference exists. A chosen value is matched against the
  * loaded items by product name, and callbacks tell the parent the new name, category and product.
- * Opening the popup is refused while no category is set.
+ * Opening the popup is refused while no category is set. With ShowProductInfo on, the retail,
+ * barcode and SKU of the product named in the box are listed beneath it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
@@ -36,6 +37,11 @@
         [Parameter] public bool IsEditing { get; set; } = true;
         [Parameter] public string CssClass { get; set; } = string.Empty;
         /// <summary>
+        /// Opt-in: lists the details of ProductSearch beneath the autocomplete while its name is
+        /// the one in the box.
+        /// </summary>
+        [Parameter] public bool ShowProductInfo { get; set; } = false;
+        /// <summary>
         /// Category seen at the previous popup opening; Opened compares it with the current one to
         /// decide whether paging restarts.
         /// </summary>
@@ -78,6 +84,34 @@
         /// field in its own cell.
         /// </summary>
         private const string ListStyle = "<style>\n\n    .head, .item {\n        display: table;\n        width: 500px;\n        margin: auto;\n    }\n\n    .head {\n        height: 40px;\n        font-size: 15px;\n        text-indent: 16px;\n    }\n\n    .name {\n        display: table-cell;\n        width: 250px;\n        font-size: 1.3rem;\n    }\n\n    .retail {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n    .barcode {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n</style>";
+
+        /// <summary>
+        /// Styles the product details as label and value rows, 500px wide like the popup. Emitted
+        /// only together with the details.
+        /// </summary>
+        private const string InfoStyle = @"<style>
+
+    .product-info {
+        display: table;
+        width: 500px;
+        margin-top: 8px;
+    }
+
+    .product-info-row {
+        display: table-row;
+    }
+
+    .product-info-label {
+        display: table-cell;
+        width: 150px;
+        font-weight: bold;
+    }
+
+    .product-info-value {
+        display: table-cell;
+    }
+
+</style>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -189,8 +223,18 @@
                 // call it.
                 builder.AddComponentReferenceCapture(61, component => ProductsAutoComplete = (SfAutoComplete<string, ProductListDto>)component);
                 builder.CloseComponent();
-            }
-            builder.AddMarkupContent(62, ListStyle);
+
+                // The name check keeps the details from describing a product that is no longer in
+                // the box, for example after the parent clears SelectedName.
+                if (ShowProductInfo && ProductSearch != null && ProductSearch.ProductName == SelectedName)
+                {
+                    // The region gives the details their own sequence numbers.
+                    builder.OpenRegion(62);
+                    BuildProductInfo(builder, ProductSearch);
+                    builder.CloseRegion();
+                }
+            }
+            builder.AddMarkupContent(63, ListStyle);
         }
 
         protected override async Task OnInitializedAsync()
@@ -225,6 +269,46 @@
             }
         }
         /// <summary>
+        /// Renders the details of the given product. The name is left out because the autocomplete
+        /// above already shows it.
+        /// </summary>
+        private void BuildProductInfo(RenderTreeBuilder builder, ProductListDto product)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "product-info");
+            BuildInfoRow(builder, 2, PDictionary["Retail"], product.Retail);
+            BuildInfoRow(builder, 3, PDictionary["Barcode"], product.Barcode);
+            // Fixed text, because the dictionary is not known to hold an entry for it.
+            BuildInfoRow(builder, 4, "Sku", product.SKU);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, InfoStyle);
+        }
+        /// <summary>
+        /// Renders one label and value row, or nothing when the value is blank.
+        /// </summary>
+        private static void BuildInfoRow(RenderTreeBuilder builder, int sequence, string label, object content)
+        {
+            string text = content?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "product-info-row");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "product-info-label");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "product-info-value");
+            builder.AddContent(7, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        /// <summary>
         /// Propagates the new name, then resolves it to a product among the items the autocomplete
         /// currently holds.
         /// </summary>
@@ -238,21 +322,23 @@
             // free text that matches nothing gives null.
             var product = ProductList.FirstOrDefault(S => S.ProductName == value);
             ProductSearch = product;
-            // Raised on every change with the unchanged CategoryId.
+            // Raised on every change with the unchanged CategoryId. The parent may render during
+            // any of these callbacks and set ProductSearch back to its older value, so the local
+            // product is what gets reported below.
             await CategoryIdChanged.InvokeAsync(CategoryId);
             if (product != null)
             {
                 // The three callbacks are raised in this order when a product matched.
                 await OnNameSelected.InvokeAsync(true);
                 await NameChosen.InvokeAsync(product);
-                await ProductSearchChanged.InvokeAsync(ProductSearch);
+                await ProductSearchChanged.InvokeAsync(product);
             }
             else
             {
                 // When nothing matches, NameChosen is not raised and ProductSearchChanged carries
                 // null.
                 await OnNameSelected.InvokeAsync(false);
-                await ProductSearchChanged.InvokeAsync(ProductSearch);
+                await ProductSearchChanged.InvokeAsync(product);
             }
         }
         /// <summary>
